When a form receives its parameter, the check that the module accepts it and the choice of which InitialiserContexte to run follow different rules. A module implementing IContexteInitialiseur explicitly passes the check but is never initialised, yet the after-init hook runs; without a parameter it throws. A context declared as an interface type is refused.

The declared contexts alone should decide, with or without a parameter. The context closest to the parameter wins, a class before an unrelated interface. Same-named methods outside any declared context are no longer called, and both hooks run only when an initialisation takes place.

The handler for PrepareParamChanged does two things that ought to agree and do not. VerifierCoherenceTypes looks at the IContexteInitialiseur interfaces of the module and compares their generic arguments with the parameter type. Then the handler ignores those interfaces and looks for something called InitialiserContexte among the module's public methods. When the check lets the form through and that search finds nothing, the form ends up half initialised or throws.

The clearest case is an explicit implementation. Take a module that implements IContexteInitialiseur of ContexteA explicitly, and a form opened with a new ContexteA. The names match, so the check returns true and ExecuterAvantInitContexte runs. GetMethod searches public methods only, finds nothing and gives null, so the Invoke is skipped. ExecuterApresInitContexte then runs as though the context were loaded.

With no parameter the same module fails differently. The check is bypassed because e.Param is null, and First over GetMethods finds no public method with that name, so it throws InvalidOperationException. First also looks at nothing but the name: if a module has a public InitialiserContexte with two arguments and it comes first, Invoke is given a single null argument and fails on the parameter count.

There is a gap in the check itself too. It accepts an equal full name or IsSubclassOf, and IsSubclassOf is never true for an interface. If a module declares its context as an interface IContexteA and the form passes a ContexteA implementing it, VerifierCoherenceTypes returns false and nothing runs at all, although the module could take that object perfectly well.

One thing I should not claim as broken is the derived parameter. The comment speaks of the exact runtime type, but GetMethod with a type array goes through the default binder, which also accepts a method whose parameter is a base class. So a ContexteReglementsTiers, which derives from ContexteInformationBase of ParametreReglementsTiers, already reaches a public method taking that base type. That has to keep working, and the comment that says otherwise goes.

The cure is to have one lookup answer both questions. ObtenirInitialiseur receives the interfaces the handler already has, works out which context types are in play, and returns the method to call, or null if the parameter fits none. A null result means incoherent, so the handler needs no separate check and VerifierCoherenceTypes has no further purpose. It is private static, so nothing outside the class can depend on it.

For a parameter, ObtenirTypeLePlusProche keeps the context types that are assignable from the runtime type and picks the most specific. Suppose a module declares both ContexteBase and ContexteDerive and gets a ContexteDerive: whichever comes first, the result is ContexteDerive, because the base is assignable from it and not the reverse. With public methods the default binder makes the same choice today, so ordinary modules see no difference.

Accepting interface contexts brings a new question: a parameter may fit a class context and an unrelated interface context together. I let the class win. A module with a public method for the class and an explicit one for the interface gets the class method today, and it should go on getting it. The extra IsAssignableFrom in that condition is there for a context of type object, which is a class yet less specific than any interface. Between two unrelated interfaces the first one met is kept; I see no better criterion.

For the method itself I search the module's public methods first and the interfaces' own methods second, requiring the name, a single parameter and exactly the retained context type. Going straight to the interface method would be shorter, but a module that hides an inherited InitialiserContexte with a new one would then get the base version instead of the one it gets now. Public first avoids that. Invoking an interface's MethodInfo on the module reaches an explicit implementation without trouble.

I considered the smaller repair of keeping GetMethod and falling back to the interface only when it returns null. It leaves the divergence alive: a public InitialiserContexte taking object would still satisfy the binder and hide an explicit implementation for the real context. The cost of my stricter rule is that a public overload for a derived type which no IContexteInitialiseur declares is no longer chosen over the declared one. That is a visible difference, and the right one if the declared contexts are the contract.

Without a parameter, all declared context types stay candidates and the first matching method is taken, still in GetMethods order. A module with one public initialiser therefore receives its null exactly as before. This matters because some modules, such as ConsultationTVANonRegleeModule, build a default context themselves, probably for this very case. Overloads with another argument count are now passed over, and an explicit implementation is found through the interfaces.

The hooks keep their position around the call, and both now depend on a method having been found. ProcessusClotureExerciceForm overrides ExecuterApresInitContexte and probably reads state that the module has just loaded, so running it only after a real Invoke is what such an override needs. I say so in the comments of both hooks. A refused parameter still causes neither hook to run and raises nothing; turning that silence into an error would be a separate decision.

Two smaller points. The old check compared full names, so a type of the same name loaded from another assembly passed it, although the object could never be handed to the method; assignability refuses it, and the hooks then stay quiet. I also rely on IContexteInitialiseur declaring InitialiserContexte itself, which is probably so given its name but still has to be checked. Should it be inherited from a parent interface, public implementations would still be found and only explicit ones missed.

Tests should pin down an explicit implementation with a parameter and with null, expecting one initialisation between the two hooks. They should also cover a base and a derived context in both declaration orders, an interface context, a class context next to an unrelated interface one, a stray two-argument overload with null, and an unrelated parameter that triggers neither hook. Small fake modules are enough, since the lookup needs only a type, its interfaces and the parameter.

@@ -32,6 +32,8 @@
     /// </summary>
     /// <remarks>
     /// Le type du contexte doit être conforme au type paramètre du service IContexteBaseService:IServiceBase
+    /// Seuls les contextes déclarés par le module via IContexteInitialiseur sont pris en compte :
+    /// si plusieurs acceptent le parametre, le type le plus proche de celui du parametre est retenu.
     /// </remarks>
     public class ContexteFormBase : UIForm
     {
@@ -70,32 +72,68 @@
 
         /// <summary>
         /// Il se peut que un module implemente plusieurs interfaces IContexteInitialiseur
-        /// Vérification la coherence entre le module et le type du parametre
-        /// retourne vrai si la coherence est trouvé parmi la liste des contextes du module
-        /// </summary>
-        private static bool VerifierCoherenceTypes(Type typeModule, Type  typeContexte)
-        {
-            Type[] listInterface = ObtenirListeTypesInterface(typeModule, typeof(IContexteInitialiseur<>));
-            if (listInterface != null && listInterface.Length != 0)
-            {
-                // vérification la coherence entre le module et le type du parametre
-                foreach (Type typeInterface in listInterface)
-                {
-                    Type[] listeTypesGeneriques = typeInterface.GetGenericArguments();
-                    for (int i = 0; i < listeTypesGeneriques.Length; i++)
-                    {
-                        // A parameter type is accepted if it equals a generic argument or derives
-                        // from it.
-                        if (listeTypesGeneriques[i].FullName.Equals(typeContexte.FullName, StringComparison.Ordinal) ||
-                            typeContexte.IsSubclassOf(listeTypesGeneriques[i]))
-                        {
-                            return true;
-                        }
-                    }
-                }
+        /// Recherche la methode d'initialisation du contexte qui convient au parametre
+        /// retourne null si aucun contexte du module n'accepte le parametre
+        /// </summary>
+        /// <param name="typeModule">Type du module</param>
+        /// <param name="listInterface">interfaces IContexteInitialiseur du module</param>
+        /// <param name="param">parametre du form, null si absent</param>
+        private static MethodInfo ObtenirInitialiseur(Type typeModule, Type[] listInterface, Object param)
+        {
+            Type[] typesContexte = listInterface.Select(type => type.GetGenericArguments()[0]).ToArray();
+
+            // sans parametre, tous les contextes du module restent candidats
+            if (param != null)
+            {
+                Type typeRetenu = ObtenirTypeLePlusProche(typesContexte, param.GetType());
+                if (typeRetenu == null)
+                {
+                    return null;
+                }
+                typesContexte = new Type[] { typeRetenu };
+            }
+
+            // les methodes publiques du module d'abord, puis celles des interfaces
+            // pour atteindre les implementations explicites
+            return typeModule.GetMethods()
+                .Concat(listInterface.SelectMany(type => type.GetMethods()))
+                .FirstOrDefault(mthd => typesContexte.Any(type => EstInitialiseurDe(mthd, type)));
+        }
+
+        /// <summary>
+        /// Retourne le type de contexte le plus proche du type du parametre, null si aucun ne l'accepte.
+        /// Une classe est préférée à une interface sans lien avec elle.
+        /// </summary>
+        private static Type ObtenirTypeLePlusProche(Type[] typesContexte, Type typeParam)
+        {
+            Type plusProche = null;
+            foreach (Type typeContexte in typesContexte)
+            {
+                if (!typeContexte.IsAssignableFrom(typeParam))
+                {
+                    continue;
+                }
+                if (plusProche == null ||
+                    plusProche.IsAssignableFrom(typeContexte) ||
+                    (plusProche.IsInterface && !typeContexte.IsInterface && !typeContexte.IsAssignableFrom(plusProche)))
+                {
+                    plusProche = typeContexte;
+                }
+            }
+            return plusProche;
+        }
+
+        /// <summary>
+        /// Retourne vrai si la methode est InitialiserContexte avec ce type de contexte pour seul parametre
+        /// </summary>
+        private static bool EstInitialiseurDe(MethodInfo methode, Type typeContexte)
+        {
+            if (!methode.Name.Equals("InitialiserContexte", StringComparison.Ordinal))
+            {
                 return false;
             }
-            return false;
+            ParameterInfo[] parametres = methode.GetParameters();
+            return parametres.Length == 1 && parametres[0].ParameterType == typeContexte;
         }
 
 
@@ -131,34 +169,15 @@
                 if (listInterface != null && listInterface.Length != 0)
                 {
                     // vérification la coherence entre le module et le type du parametre
-                    if (e.Param == null || VerifierCoherenceTypes(typeModule, e.Param.GetType()))
+                    // la methode trouvée est celle à appeler, null si le parametre est refusé
+                    MethodInfo methode = ObtenirInitialiseur(typeModule, listInterface, e.Param);
+                    if (methode != null)
                     {
                         // execution de la methode à executer avant l'initialisation du contexte
                         ExecuterAvantInitContexte(e.Param);
 
                         // appel InitialiserContexte avec le type parametré.
-                        MethodInfo methode = null;
-                        // With a parameter, the InitialiserContexte overload is chosen by the
-                        // parameter's exact runtime type; with none, the first method of that name
-                        // is used and First throws if the module has none.
-                        if (e.Param != null)
-                        {
-                            methode = typeModule.GetMethod(
-                                    "InitialiserContexte",
-                                    new Type[] { e.Param.GetType() }
-                                );
-                        }
-                        else
-                        {
-                            methode = typeModule.GetMethods()
-                                .First(mthd => mthd.Name.Equals("InitialiserContexte", StringComparison.Ordinal));
-                        }
-                        // When no overload fits the exact type the call is skipped, but the
-                        // after-init hook still runs.
-                        if (methode != null)
-                        {
-                            methode.Invoke(InternalModule, new object[] { e.Param });
-                        }
+                        methode.Invoke(InternalModule, new object[] { e.Param });
 
                         ExecuterApresInitContexte(e.Param);
                     }
@@ -169,6 +188,7 @@
 
         /// <summary>
         /// Methode à executer avant l'initialisation du contexte
+        /// Elle n'est pas appelée si aucun contexte du module n'accepte le parametre.
         /// </summary>
         /// <param name="param">parametre du form</param>
         protected virtual void ExecuterAvantInitContexte(Object param)
@@ -177,6 +197,7 @@
 
         /// <summary>
         /// Methode à executer après l'initialisation du contexte
+        /// Elle n'est appelée que si InitialiserContexte du module a été executée.
         /// </summary>
         /// <param name="param">parametre du form</param>
         protected virtual void ExecuterApresInitContexte(Object param)
